Writing a message without the mouse is awkward. Tab leaves the header rows for the tool strip instead of the message, no row has an access key, and the Cc and Bcc boxes have no label to give a screen reader their name.

Tab should run from the header to the message, then the tool strip. Alt+F, T, U and A should reach From, To, Subject and Attachments, and Alt+C and Alt+B the Cc and Bcc rows when shown. F6 and Shift+F6 should step between the three areas. Controls need spoken names. The window's default starting focus stays in the message.

The root of the Tab problem is the order in which the form receives its three areas. The form adds controlMessageEditor first, then tableLayout_Header, then toolStrip_Main, and that order is needed because docking depends on it. None of the three is given a TabIndex where it is configured, and Windows Forms then hands out the next free index on each add. The editor gets 0, the header 1 and the tool strip 2.

Take someone who has just typed a subject and presses Tab while the attachments row is hidden. With indexes 0, 1 and 2, the control after the header is the tool strip, so focus goes to the Signature button, provided that control takes focus, and not to the message body. The body only comes round after the whole strip. That is the opposite of what a person writing a mail expects after the subject.

The obvious repair is to number the areas as they appear on screen, with the header first. That has a side effect I do not want: a form with no active control selects its first control in tab order when it opens, so every composer would start in the sender row. For a reply or a forward the message body is the sensible place to start, and it is what the present numbering gives unless other code moves the focus.

Tab order is a ring, though, because a top-level form wraps from the last control to the first. If the editor keeps 0, the tool strip gets 1 and the header gets 2, the ring reads header, message, tool strip, header. The same press of Tab after the subject now wraps from the end of the header to index 0, the editor. The default starting place is unchanged, and I need not set ActiveControl, which could raise focus events while the form is still being built. The numbering looks odd, so it deserves a comment beside the header.

Tab alone is still not enough. An editor usually keeps Tab for indenting, and controlMessageEditor probably does the same, so once focus is inside it there may be no way out by keyboard. F6 and Shift+F6 are the usual Windows keys for stepping between areas of a window. I make them walk header, message and tool strip forwards and backwards. From the message, F6 goes to the tool strip and Shift+F6 to the header; today neither key is handled by these lines.

For single rows, labels already provide what is needed. A Label with an ampersand in its text answers the Alt key by selecting the next selectable control after it. From, To, Subject and Attachments are plain labels, so their text can carry the letter. I pick F, T, U and A; Subject uses U instead of S because Alt+S is a common key for sending in mail programs, and I do not want to risk taking it. The attachments label starts hidden, and a hidden label does not answer its key, so Alt+A does nothing until the row is shown.

The Cc and Bcc rows are different: their first column holds a ControlToolStripButton, not a label. That is our own control, and whether it reads an ampersand as an access key or simply draws it has to be checked, so I leave its text alone. Alt+C and Alt+B go through the same key handler as F6. Since no underlined letter can show those two keys, the accessible descriptions of textCC and textBCC mention them.

The handler is attached to the form's KeyDown event with KeyPreview on. An override of ProcessCmdKey would see keys a little earlier, but this is a partial class and another part may already have such an override, whereas an event takes any number of handlers. The price is that a key must reach Windows Forms as a key message. If the editor hosts a foreign browser window, F6 from inside it might be swallowed there, and that still has to be checked by hand.

The handler compares KeyData as a whole, so modifiers must match exactly. That matters for Alt+C: on a Polish keyboard AltGr+C types a letter and arrives as Control, Alt and C together. This is not equal to Alt and C, so the letter still gets typed. When a key is acted on, SuppressKeyPress also drops the pending character, which avoids the warning beep Windows gives for an unanswered Alt combination.

Moving the focus needs two cases. A control that can be selected is selected directly; for a container such as an editor built as a user control, this lets it return to the child that was active before, so the caret is not thrown onto some inner toolbar. The header is a TableLayoutPanel, which cannot hold selection itself, so there I ask for its first tab stop. I avoid Focus on purpose, because a panel will accept the raw window focus and then nothing useful has it.

Hidden rows come out right without a special test. While textCC is invisible, CanSelect is false, and its children are not selectable either, so the search returns false and the key is left unhandled. The same result protects F6: an area that offers nothing to select is passed over, and if neither of the other two can take focus the key does nothing. If no area holds the focus, F6 begins with the header and Shift+F6 with the tool strip.

For screen readers, textSubject can be named today from the label before it, but textCC and textBCC follow a button, so there is no label to borrow from. I give every field, the editor, the strip and its buttons an explicit accessible name, with a description where the name alone says too little. Recipient boxes that wrap an inner text control may not pass the name down, which is worth listening to with Narrator. I also write out the indexes of the header's cells. They equal what the add order gives now, but the access keys depend on each label coming directly before its field, and that should not rest on the order of the add calls.

Nothing changes for the code that creates and fills the composer. Callers put addresses into textTo, textCC and textBCC, set textSubject.Text and load documents into the editor, and every one of those members keeps its name and type. The visible differences are the underlined letters in four labels and where the keys lead. If some localisation code sets the label texts later, its strings would need the ampersands as well; that has to be checked.

A test should show the form and pin the ring: with focus in textSubject and no attachments, moving to the next tab stop ends inside controlMessageEditor. It should check that the default starting focus is the editor, that F6 from the header reaches the message and Shift+F6 returns, and that Alt+C does nothing with the Cc row hidden but lands in textCC once it is shown. A last case should send Control, Alt and C and find the focus where it was.

@@ -13,6 +13,9 @@
         /// <summary>
         /// The composer's parts: the tool strip (signature, quick text, watch for reply, menu),
         /// the From, To, CC, BCC and Subject rows, the attachments and the editor.
+        /// Tab runs from the header rows to the editor and then to the tool strip. The labels
+        /// carry the access keys of their rows; the keys that no label can carry are handled in
+        /// <see cref="composer_NavigationKeyDown"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +53,9 @@
             this.toolStrip_Main.Dock = DockStyle.Top;
             this.toolStrip_Main.Name = "toolStrip_Main";
             this.toolStrip_Main.Height = 40;
+            this.toolStrip_Main.AccessibleName = "Message tools";
+            this.toolStrip_Main.AccessibleRole = AccessibleRole.ToolBar;
+            this.toolStrip_Main.TabIndex = 1;
             this.toolStrip_Main.Controls.AddRange(new Control[] {
                 this.stripButton_Signatures,
                 this.stripButton_QuickTexts,
@@ -58,12 +64,18 @@
             this.stripButton_Signatures.Name = "stripButton_Signatures";
             this.stripButton_Signatures.Style = ButtonDisplayStyle.ImageAndText;
             this.stripButton_Signatures.Text = "Signature";
+            this.stripButton_Signatures.AccessibleName = "Signature";
+            this.stripButton_Signatures.AccessibleDescription = "Choose a signature for this message.";
             this.stripButton_QuickTexts.Name = "stripButton_QuickTexts";
             this.stripButton_QuickTexts.Style = ButtonDisplayStyle.ImageAndText;
             this.stripButton_QuickTexts.Text = "Quick text";
+            this.stripButton_QuickTexts.AccessibleName = "Quick text";
+            this.stripButton_QuickTexts.AccessibleDescription = "Choose a quick text for this message.";
             this.stripButton_WatchForReply.Name = "stripButton_WatchForReply";
             this.stripButton_WatchForReply.Style = ButtonDisplayStyle.ImageAndText;
             this.stripButton_WatchForReply.Text = "Watch for reply";
+            this.stripButton_WatchForReply.AccessibleName = "Watch for reply";
+            this.stripButton_WatchForReply.AccessibleDescription = "Choose when to be notified about replies to this message.";
             this.stripButton_WatchForReply.DropDownItems.Add(this.menuItem_WatchForReply_NotifyWhenReplied);
             this.stripButton_WatchForReply.DropDownItems.Add(this.menuItem_WatchForReply_NotifyWhenNotReplied);
             this.menuItem_WatchForReply_NotifyWhenReplied.Name = "menuItem_WatchForReply_NotifyWhenReplied";
@@ -77,6 +89,7 @@
             this.menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification.Checked = true;
             this.toolStripButton_Menu.Name = "toolStripButton_Menu";
             this.toolStripButton_Menu.Text = "Menu";
+            this.toolStripButton_Menu.AccessibleName = "Menu";
             this.toolStripButton_Menu.Position = ToolStripItemPosition.Right;
             this.toolStripButton_Menu.DropDownItems.Add(this.menuItem_Main_Insert);
             this.menuItem_Main_Insert.Name = "menuItem_Main_Insert";
@@ -96,6 +109,9 @@
             this.tableLayout_Header.Dock = DockStyle.Top;
             this.tableLayout_Header.AutoSize = true;
             this.tableLayout_Header.Name = "tableLayout_Header";
+            // Last on purpose: Tab wraps from the header to the editor, which has index 0
+            // and so also keeps the focus when the window opens.
+            this.tableLayout_Header.TabIndex = 2;
             this.tableLayout_Header.Controls.Add(this.label_From, 0, 0);
             this.tableLayout_Header.Controls.Add(this.stripButton_Accounts, 1, 0);
             this.tableLayout_Header.Controls.Add(this.label_To, 0, 1);
@@ -110,51 +126,75 @@
             this.tableLayout_Header.Controls.Add(this.listAttachments, 1, 5);
             this.label_From.AutoSize = true;
             this.label_From.Name = "label_From";
-            this.label_From.Text = "From";
+            // An access key selects the control that follows its label in the tab order.
+            this.label_From.Text = "&From";
+            this.label_From.TabIndex = 0;
             this.stripButton_Accounts.Dock = DockStyle.Fill;
             this.stripButton_Accounts.Name = "stripButton_Accounts";
+            this.stripButton_Accounts.AccessibleName = "From";
+            this.stripButton_Accounts.TabIndex = 1;
             this.label_To.AutoSize = true;
             this.label_To.Name = "label_To";
-            this.label_To.Text = "To";
+            this.label_To.Text = "&To";
+            this.label_To.TabIndex = 2;
             this.textTo.Dock = DockStyle.Fill;
             this.textTo.Name = "textTo";
+            this.textTo.AccessibleName = "To";
+            this.textTo.TabIndex = 3;
             this.textTo.ContainedControl.Text = "Cc/Bcc";
             this.textTo.ContainedControl.Click += this.textTo_ContainedControl_Click;
             this.toolStripLookButtonCc.Name = "toolStripLookButtonCc";
             this.toolStripLookButtonCc.Text = "Cc";
             this.toolStripLookButtonCc.Style = ButtonDisplayStyle.Text;
+            this.toolStripLookButtonCc.TabIndex = 4;
             this.toolStripLookButtonCc.Visible = false;
             this.textCC.Dock = DockStyle.Fill;
             this.textCC.Name = "textCC";
+            this.textCC.AccessibleName = "Cc";
+            this.textCC.AccessibleDescription = "Press Alt+C to go to this row.";
+            this.textCC.TabIndex = 5;
             this.textCC.ContainedControl.Visible = false;
             this.textCC.Visible = false;
             this.toolStripLookButtonBcc.Name = "toolStripLookButtonBcc";
             this.toolStripLookButtonBcc.Text = "Bcc";
             this.toolStripLookButtonBcc.Style = ButtonDisplayStyle.Text;
+            this.toolStripLookButtonBcc.TabIndex = 6;
             this.toolStripLookButtonBcc.Visible = false;
             this.textBCC.Dock = DockStyle.Fill;
             this.textBCC.Name = "textBCC";
+            this.textBCC.AccessibleName = "Bcc";
+            this.textBCC.AccessibleDescription = "Press Alt+B to go to this row.";
+            this.textBCC.TabIndex = 7;
             this.textBCC.ContainedControl.Visible = false;
             this.textBCC.Visible = false;
             this.label_Subject.AutoSize = true;
             this.label_Subject.Name = "label_Subject";
-            this.label_Subject.Text = "Subject";
+            this.label_Subject.Text = "S&ubject";
+            this.label_Subject.TabIndex = 8;
             this.textSubject.Dock = DockStyle.Fill;
             this.textSubject.Name = "textSubject";
+            this.textSubject.AccessibleName = "Subject";
+            this.textSubject.TabIndex = 9;
             this.textSubject.TextChanged += this.textSubject_TextChanged;
             this.label_Attachments.AutoSize = true;
             this.label_Attachments.Name = "label_Attachments";
-            this.label_Attachments.Text = "Attachments";
+            this.label_Attachments.Text = "&Attachments";
+            this.label_Attachments.TabIndex = 10;
             this.label_Attachments.Visible = false;
             this.listAttachments.Dock = DockStyle.Fill;
             this.listAttachments.Height = 48;
             this.listAttachments.Name = "listAttachments";
+            this.listAttachments.AccessibleName = "Attachments";
+            this.listAttachments.TabIndex = 11;
             this.listAttachments.Visible = false;
             //
             // controlMessageEditor
             //
             this.controlMessageEditor.Dock = DockStyle.Fill;
             this.controlMessageEditor.Name = "controlMessageEditor";
+            this.controlMessageEditor.AccessibleName = "Message";
+            this.controlMessageEditor.AccessibleDescription = "Press F6 to go to the tool strip or Shift+F6 to go to the header rows.";
+            this.controlMessageEditor.TabIndex = 0;
             //
             // formSendMail
             //
@@ -163,12 +203,79 @@
             this.Controls.Add(this.tableLayout_Header);
             this.Controls.Add(this.toolStrip_Main);
             this.Name = "formSendMail";
+            this.KeyPreview = true;
+            this.KeyDown += this.composer_NavigationKeyDown;
             this.Text = MailClient.Resources.UI.Mail.NewMessage;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.tableLayout_Header.ResumeLayout(false);
             this.tableLayout_Header.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// F6 and Shift+F6 step between the header, the editor and the tool strip.
+        /// Alt+C and Alt+B go to the CC and BCC rows, which have a button in place of a label.
+        /// </summary>
+        private void composer_NavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            bool moved = false;
+            // The whole KeyData is compared, so that AltGr (Ctrl+Alt) still types its letters.
+            switch (e.KeyData)
+            {
+                case Keys.F6:
+                    moved = this.selectNextComposerPart(true);
+                    break;
+                case Keys.Shift | Keys.F6:
+                    moved = this.selectNextComposerPart(false);
+                    break;
+                case Keys.Alt | Keys.C:
+                    moved = this.selectComposerPart(this.textCC);
+                    break;
+                case Keys.Alt | Keys.B:
+                    moved = this.selectComposerPart(this.textBCC);
+                    break;
+            }
+
+            if (moved)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next or previous part that can take it.
+        /// </summary>
+        private bool selectNextComposerPart(bool forward)
+        {
+            Control[] parts = { this.tableLayout_Header, this.controlMessageEditor, this.toolStrip_Main };
+            int step = forward ? 1 : parts.Length - 1;
+            int current = System.Array.FindIndex(parts, part => part.ContainsFocus);
+            if (current < 0)
+                current = forward ? parts.Length - 1 : 0;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                current = (current + step) % parts.Length;
+                if (this.selectComposerPart(parts[current]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the control itself or, for a plain panel, its first tab stop.
+        /// Returns false when there is nothing to select, as in a hidden row.
+        /// </summary>
+        private bool selectComposerPart(Control part)
+        {
+            if (part.CanSelect)
+            {
+                part.Select();
+                return true;
+            }
+            return part.SelectNextControl(null, true, true, true, false);
         }
 
         private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStrip toolStrip_Main;
